The bullet pool is always pre-filled with exactly twenty bullets when the factory is initialized. A screen that expects heavy fire has to build every bullet past the twentieth in the middle of play, one at a time, the moment it is needed. A light screen constructs twenty bullets it never uses. Screens should be able to say how many bullets to prepare up front when they initialize the factory. The existing two-argument initialization must keep behaving exactly as it does now, and a negative count should be rejected.

Today `Initialize` stores the content manager name and the screen list, then calls `FactoryInitialize`. That method runs a fixed loop from 0 while `i < 20`, constructing a `Bullet` with `mContentManagerName` and handing each one to `mPool.AddToPool`. After that the pool grows only inside `CreateNew`. When `GetNextAvailable` returns null, it adds one new bullet and takes it. The comments in `CreateNew` and `Destroy` both spell out the number twenty, so the hard-coded size is part of how this factory describes itself.

The weakness is that twenty is a guess baked into the factory, not a choice the screen can make. The whole point of pre-filling is to keep bullet construction out of the frames where bullets are fired. For a screen where many humans shoot at once, every bullet past twenty is built on demand, which is exactly the cost the pool exists to avoid. For a screen with little shooting, the twenty bullets are pure startup work. The caller that knows the expected load is the screen that calls `Initialize`, so that is where the number belongs.

I plan to add an overload of `Initialize` that takes an `initialPoolSize`. The existing two-argument `Initialize` becomes a one-line forward that passes a public constant, `DefaultPoolSize`, set to 20. `FactoryInitialize` takes the count as a parameter and loops up to it instead of the literal. The generated screen code calls `Initialize(this.lBullet, ContentManagerName)`, and that call keeps compiling and still gets twenty bullets. `Destroy` and `CreateNew` are called from the entities and the screen, and neither changes.

I considered two alternatives. One is a settable static field for the pool size that `FactoryInitialize` would read. That creates an ordering trap: the size would have to be set before `Initialize`, and it would survive `Destroy`, silently affecting the next screen. The other is a separate method to pre-warm more bullets after initialization. That splits one decision across two calls. Passing the count to `Initialize` ties the size to the moment the pool is filled, and it leaves no state behind. `Destroy` already clears the pool, so a later `Initialize` simply fills it again with whatever size that call asks for.

I validate before touching any state. A negative count throws `ArgumentOutOfRangeException` naming `initialPoolSize`, so a bad call leaves the content manager name, the screen list and the pool as they were. If the factory had not been initialized, `CreateNew` keeps throwing its "You must first initialize the factory to use it." exception. Zero is allowed on purpose. The pool then starts empty, and `CreateNew` already handles a null from `GetNextAvailable` by creating a bullet. Zero is therefore a legitimate "allocate lazily" setting rather than an error. Very large sizes are the caller's responsibility, as they are for any allocation.

Two examples. Under the present lines, `Initialize(list, "Global")` puts twenty bullets in the pool, and a twenty-first simultaneous `CreateNew` constructs one more, leaving twenty-one. Under the new lines the same call forwards `DefaultPoolSize` and produces the same twenty and the same growth to twenty-one. `Initialize(list, "Global", 60)` now constructs sixty bullets up front, and only the sixty-first live bullet triggers construction during play. `Initialize(list, "Global", -1)` throws and constructs nothing.

The comments need to follow the change. The `CreateNew` comment says the pool can exceed "the initial twenty". The `Destroy` comment says a later `Initialize` refills the pool "with twenty new bullets". Both become wrong once the size is a parameter, so they should refer to the size given to `Initialize`, with twenty only as the default. The comment above the `FactoryInitialize` call, about the content manager name needing to be set first, stays true and moves into the new overload with the call.

A test should pin down a few things. The two-argument `Initialize` yields twenty available bullets, so twenty `CreateNew` calls construct nothing new. The three-argument form with 5 yields five before growth starts. A size of zero still lets `CreateNew` return a bullet. A negative size throws without setting the content manager name, so a following `CreateNew` on an uninitialized factory still throws. After `Destroy`, re-initializing with a different size gives that new size rather than the old one added on top. That last check probably depends on `PoolList.Clear` really emptying the pool, which still has to be checked.

@@ -26,6 +26,11 @@
 
 		static AnotherZombieGame.Performance.PoolList<Bullet> mPool = new AnotherZombieGame.Performance.PoolList<Bullet>();
 
+		/// <summary>
+		/// The number of bullets created up front when Initialize is called without a pool size.
+		/// </summary>
+		public const int DefaultPoolSize = 20;
+
 		// This is here to make it easier to write factories from code, so that
 		// we can avoid the need for an internal ContentManager;
 		public static Bullet CreateNew()
@@ -49,7 +54,7 @@
 			if (bulletReturn == null)
 			{
 				// The pool grows by one only when all bullets are in use, so it can exceed the
-				// initial twenty and keeps that size until Destroy.
+				// initial size given to Initialize and keeps that size until Destroy.
 				mPool.AddToPool(new Bullet(mContentManagerName, false));
 				bulletReturn = mPool.GetNextAvailable();
 			}
@@ -75,19 +80,36 @@
 
         public static void Initialize(FlatRedBall.Math.PositionedObjectList<Bullet> listFromScreen, string contentManager)
         {
+			Initialize(listFromScreen, contentManager, DefaultPoolSize);
+        }
+
+        /// <summary>
+        /// Initializes the factory and fills the pool with the given number of bullets.
+        /// </summary>
+        /// <remarks>
+        /// A size of zero is allowed; bullets are then created on demand by CreateNew.
+        /// </remarks>
+        public static void Initialize(FlatRedBall.Math.PositionedObjectList<Bullet> listFromScreen, string contentManager, int initialPoolSize)
+        {
+			if (initialPoolSize < 0)
+			{
+			    throw new System.ArgumentOutOfRangeException("initialPoolSize", "The initial pool size cannot be negative.");
+			}
+
 			mContentManagerName = contentManager;
 			mScreenListReference = listFromScreen;
 
 			// The content manager name must be set before this call, because every pre-made bullet
 			// is constructed with it.
-			FactoryInitialize();
+			FactoryInitialize(initialPoolSize);
         }
 
 		public static void Destroy()
 		{
 			mContentManagerName = null;
 			mScreenListReference = null;
-			// A later Initialize refills the pool with twenty new bullets.
+			// A later Initialize refills the pool with as many new bullets as that call asks for
+			// (DefaultPoolSize unless a size is given).
 			mPool.Clear();
             
 			EntitySpawned = null;
@@ -96,9 +118,9 @@
 
 		// Fills the pool with ready-made bullets so that spawning does not
 		// need to create new instances.
-		static void FactoryInitialize()
+		static void FactoryInitialize(int poolSize)
 		{
-			for (int i = 0; i < 20; i++)
+			for (int i = 0; i < poolSize; i++)
 			{
 				var entity = new Bullet(mContentManagerName, false);
 				mPool.AddToPool(entity);
